The fisheye remap loses accuracy it could easily keep. At long focal lengths, neighbouring output pixels read the same source pixel and the next one is skipped, which leaves faint rings. Source positions are always cut down rather than rounded, so the left and right halves do not mirror each other, and colour drifts further because it follows the already cut luma position. Frames with an odd width or height overrun the colour maps. We want luma and colour each to take their nearest source sample, symmetrically about the centre, for any frame size. The focal length, limit and scale settings must keep their meaning.

The build of the index maps loses precision in three steps, one after another. The radius of an output pixel is turned into a table index by a cast to int, the resulting source position is turned into a pixel by another cast to int, and the chroma index is then made by halving that already truncated pixel with a shift. Each step throws away a fraction, always in the same direction, and the later steps cannot recover what the earlier ones dropped.

The first loss depends on the focal length. A table step is a thousandth of it, so at a focal length of 500 a step is half a pixel and hardly matters. At 2000 a step is two pixels, and every pair of neighbouring radii along an axis shares one entry. That is where the rings come from: the distance stands still for one pixel and then jumps by two.

A concrete case shows it. I take a frame 1920 wide, so offsetx is 960, a focal length of 2000, a scale factor of 1.0, a limit well above the entries involved, and the centre row. At 100 pixels right of the centre the index is 50, and the source distance comes to about 99.91. At 101 pixels the quotient is 50.5, the index is still 50, and the distance is the same. Both land on column 1059. At 102 pixels the index becomes 51, the distance is about 101.90, and the pixel lands on 1061. Column 1060 is never read on that side of the row.

The same numbers expose the second loss. On the left, 960 minus 99.91 is 860.09, which truncates to 860, a distance of 100. On the right the same distance truncates to 99. The cast pulls every position inside the frame towards the top left, so output pixels that mirror each other do not read mirrored sources, although the lens correction itself is purely radial.

Chroma inherits all of this and adds to it. The output column 1060 gets luma column 1059, and shifting that right by one gives chroma column 529. The exact source position is 1059.91, half of which is 529.95, so the nearest chroma column is 530. One chroma column is two luma columns wide, so colour can sit visibly off an edge that the luma plane places almost correctly.

My approach is to keep positions fractional until the very last moment and to round once per plane. The radius is looked up with linear interpolation between two neighbouring entries, and the result is rounded to the nearest sample. In the example, 100 pixels still gives about 99.91 but now rounds to column 1060, and 101 pixels falls halfway between entries 50 and 51, which is about 100.90 and rounds to 1061. At 102 pixels the column is 1062. On the left, 100 and 101 give 860 and 859. The sequence no longer repeats or skips there, and the two sides mirror each other.

Making the table finer is the obvious alternative, but the limit is also the number of entries, and a step is defined as a thousandth of the focal length. Changing the step would change what a given limit means to whoever has configured a camera. Dropping the table and evaluating the square roots for every pixel would also work, but it would hide the limit in a separate clamp. Interpolation leaves both the step and the limit alone, and over a thousandth of the focal length the curve is so nearly straight that the remaining error is far below a pixel.

Blending several source pixels would give a smoother picture still, but each map holds one source index per output sample, and other code probably reads the maps in that form. Nearest sampling keeps that shape, so the improvement stays within the way the maps are filled.

The clamp at the end of the table has to behave exactly as before. Today any index at or beyond the limit becomes the last entry. With interpolation, the last entry also has no successor, so once the whole part of the position reaches the last index I return that entry directly. With a focal length of 500 and a limit of 500, radii from 249.5 pixels upwards use entry 499 under both schemes. With a limit of 1 there is only the first entry, which is zero, and everything samples the centre, again as today.

The table can hold the source distance in pixels directly, with focal length and scale folded in, since neither varies within one build. I also want its entries computed in double. Near the centre the expression subtracts a number very close to one from one, and in single precision the first few entries carry noticeable rounding noise. That noise is small in pixels, but there is no sense in interpolating carefully between values that are themselves uneven. The entry at 1000 still works out at about 0.765 of the focal length before scale.

Chroma deserves its own pass over its own half size plane. Each chroma sample keeps standing at the even luma coordinates it stands at now, so the placement does not move; only the exact source position is halved and then rounded and clamped against the chroma plane. This costs one more lookup for every four luma pixels, paid only when the maps are built. U and V go on sharing one index.

That separate pass also settles odd sizes. For a frame 5 wide and 4 high the half sizes are 2 and 2, so each chroma map has 4 entries. Today column 4 is even, so it is written too: in row 0 it lands on index 2, which belongs to the next chroma row, and in row 2 it lands on index 4, which is past the end and throws. Looping over the half size plane never produces such a position, and clamping the source column to the chroma width stops it from spilling into the next row. Whether the rest of the pipeline accepts odd frames is something I still have to check.

The centre pixel needs its own answer, because the helper divides the source distance by the radius to get a ratio. A radius of zero returns a ratio of zero, which puts the sample on the centre, as the present else branch does. Ties in rounding go to the even number, and because that rule is symmetric about a whole centre, mirrored pixels at an exact half still mirror. Positions outside the frame are still clamped to the edge. The helper class creates the dewarper with just a camera, and nothing about that needs to change.

Tests should pin the mapping rather than the picture. I would check the centre row example at 100, 101 and 102 pixels on both sides, the chroma column 530 for output column 1060, and mirrored distances for a frame whose half width is even. A case beyond the limit should confirm that all radii there read the same distance, and a 5 by 4 frame should build without an exception, with every chroma index below 4. Any existing reference images for this remap will probably shift by a pixel in places, which is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Builds a radial remap of a frame at its own size. Each output pixel samples the source along the
- * same direction from the centre, at a distance taken from a correction table driven by the
- * camera's focal length, limit and scale settings. Tables are rebuilt only when the frame size or
+ * same direction from the centre, at a distance interpolated from a correction table driven by the
+ * camera's focal length, limit and scale settings, and rounded to the nearest sample of its own
+ * plane. Tables are rebuilt only when the frame size or
  * one of those settings changes, and DewarpBase.Process applies them to each plane.
  */
 using System;
@@ -42,6 +43,31 @@
             }
             return imgSz;
         }
+
+        // Ratio of source distance to output distance for a luma offset from the centre. The
+        // source distance is interpolated between table entries; radii past the table use its
+        // last entry.
+        private static float SourceRatio(float[] reach, float stepsPerPixel, int xc, int yc)
+        {
+            float r = MathF.Sqrt((float)xc * xc + (float)yc * yc);
+            if (r == 0.0f)
+                return 0.0f;
+
+            float position = r * stepsPerPixel;
+            int step = (int)position;
+            int last = reach.Length - 1;
+            if (step >= last)
+                return reach[last] / r;
+
+            return (reach[step] + (reach[step + 1] - reach[step]) * (position - step)) / r;
+        }
+
+        // Rounds a source position to the nearest sample and keeps it inside the plane.
+        private static int Nearest(float position, int size)
+        {
+            return Math.Max(0, Math.Min((int)MathF.Round(position), size - 1));
+        }
+
         private void Init(Size sz)
         {
             _aFocalLinPixels = (double)_camera.CameraObject.dewarp.focallength;
@@ -55,76 +81,61 @@
 
             _w = sz.Width;
             _h = sz.Height;
+            // Chroma planes round down, so an odd last column or row has no chroma sample.
             int halfW = _w >> 1;
             int halfH = _h >> 1;
 
 
-            // Precompute the lookup table for the radial correction
-            var correct = new float[_limit];
-            float aFocalLinPixels_f = (float)_aFocalLinPixels;
-            float scale_f = (float)_scale;
+            // Source distance from the centre in luma pixels, one entry per thousandth of the
+            // focal length; a larger scale samples nearer the centre.
+            var reach = new float[_limit];
+            double unit = _aFocalLinPixels * Math.Sqrt(2.0) / _scale;
+            float stepsPerPixel = (float)(1000.0 / _aFocalLinPixels);
             
 
             // Precompute lookup table for radial correction factor
             for (int i = 0; i < _limit; i++)
             {
-                // Each table step is a thousandth of the focal length, matching rIndex below; i =
-                // 1000, where the radius equals the focal length, gives sqrt(1 - 1/sqrt(2)) times
-                // roughly √2, about 0.765.
-                correct[i] =MathF.Sqrt(1 - 1 / MathF.Sqrt(1 + (float)i * i / 1e6f)) * 1.4142137f;
+                // i = 1000, where the radius equals the focal length, gives about 0.765 of the
+                // focal length before scale. Double keeps the first entries accurate, where the
+                // subtraction leaves very little.
+                reach[i] = (float)(unit * Math.Sqrt(1 - 1 / Math.Sqrt(1 + (double)i * i / 1e6)));
             }
 
             _indexMapY = new int[_w * _h];
             _indexMapU = new int[halfW * halfH];
             _indexMapV = new int[halfW * halfH];
 
+            // Luma: the exact source position is rounded once, to the nearest pixel.
             Parallel.For(0, _h, j =>
             {
                 for (int i = 0; i < _w; i++)
                 {
                     int xc = i - offsetx;
                     int yc = j - offsety;
-                    float r = MathF.Sqrt(xc * xc + yc * yc);
-                    // Radii past the table clamp to its last entry; with a focal length of 500, a
-                    // pixel 250 from the centre gives rIndex 500.
-                    int rIndex = (int)(r / aFocalLinPixels_f * 1000);
-                    if (rIndex >= _limit)
-                        rIndex = _limit - 1;
-
-                    // This is the source distance from the centre: the focal length times the
-                    // table value, divided by scale, so a larger scale samples nearer the centre.
-                    float factor = aFocalLinPixels_f * correct[rIndex] / scale_f;
-                    int xs, ys;
-                    if (r > 0.0f)
-                    {
-                        float xcrn = xc / r * factor;
-                        float ycrn = yc / r * factor;
-                        xs = (int)(offsetx + xcrn);
-                        ys = (int)(offsety + ycrn);
-                    }
-                    else
-                    {
-                        xs = offsetx;
-                        ys = offsety;
-                    }
-
-                    // Clamp once
-                    xs = Math.Max(0, Math.Min(xs, _w - 1));
-                    ys = Math.Max(0, Math.Min(ys, _h - 1));
+                    float ratio = SourceRatio(reach, stepsPerPixel, xc, yc);
+                    int xs = Nearest(offsetx + xc * ratio, _w);
+                    int ys = Nearest(offsety + yc * ratio, _h);
 
                     _indexMapY[j * _w + i] = ys * _w + xs;
+                }
+            });
 
-                    // Precompute the index for U and V if both i and j are even
-                    if ((i & 1) == 0 && (j & 1) == 0)
-                    {
-                        int uvIndex = (j >> 1) * halfW + (i >> 1);
-                        // Chroma is half resolution, so the source coordinates of an even output
-                        // pixel are halved; U and V share one index because both planes have the
-                        // same layout.
-                        int uvXs = (ys >> 1) * halfW + (xs >> 1);
-                        _indexMapU[uvIndex] = uvXs;
-                        _indexMapV[uvIndex] = uvXs;
-                    }
+            // Chroma is half resolution, so each sample stands at even luma coordinates and its
+            // exact source position is halved before rounding; U and V share one index because
+            // both planes have the same layout.
+            Parallel.For(0, halfH, j =>
+            {
+                for (int i = 0; i < halfW; i++)
+                {
+                    int xc = 2 * i - offsetx;
+                    int yc = 2 * j - offsety;
+                    float ratio = SourceRatio(reach, stepsPerPixel, xc, yc);
+                    int xs = Nearest((offsetx + xc * ratio) / 2, halfW);
+                    int ys = Nearest((offsety + yc * ratio) / 2, halfH);
+
+                    _indexMapU[j * halfW + i] = ys * halfW + xs;
+                    _indexMapV[j * halfW + i] = ys * halfW + xs;
                 }
             });
             newW = sz.Width;
